Dialogs pile up on screen when a second one is asked for while another is still open. The new one is created on top of the open one, so a rating prompt can cover a tutorial message and the player has to answer them in reverse order. Only one dialog should be on screen at a time. Later requests should wait and open in the order they were made. A dialog opened from a button of the current dialog should come straight after it. The back button and the "a dialog is showing" check should count waiting dialogs.

Today every Show method goes straight to createDialog. That method instantiates the prefab under dialogContainer, calls SetAsLastSibling so the new one draws in front of anything already open, and appends it to the dialogs list. Nothing checks whether a dialog is already up, so the manager stacks dialogs. getTopDialog drops destroyed entries and returns the last one created. TryToDismissDialog answers that one with the back button, and IsDialogVisible reports whether any dialog survives.

Here is a concrete case. The game shows a tutorial dialog and then, before the player answers it, calls ShowRatingDialog. Both objects exist at once and the rating dialog sits in front. The tutorial text is partly covered by a dialog that is unrelated to it. The first back press goes to the rating dialog, and only at its second stage, so the player has to deal with a prompt they never saw coming before finishing the tutorial step. The tutorial may also have been created with hideBackground false, and then two backgrounds are drawn. Nothing about the stacking is deliberate. It happens because creation is unconditional.

What I want is simple: one dialog at a time, and a FIFO of requests that arrive while one is open. The manager already knows when a dialog is open. The catch is that the dialogs destroy themselves, so the manager is never told when one goes away. It only notices lazily, when a destroyed entry compares equal to null. So something has to look again after the dialog is gone, and the natural place is a MonoBehaviour Update. Each frame it checks whether the pending list is non-empty and getTopDialog returns null, and if so it opens the first waiting request. Unity's Destroy takes effect at the end of the frame, so the next Update sees the old dialog as null and opens the waiting one. The player sees at most a one-frame gap. This relies on the manager component being enabled and active, which it probably is, since Game calls into it every frame-driven flow. That still has to be checked in the scene setup.

I considered opening the next dialog from inside the withSender wrapper, right after the callback returns. That does not work. At that moment the sender dialog still exists, because it is still running its button handler. The rating dialog's completion callback also never passes through withSender. Polling in Update covers both kinds of dialog the same way.

I also considered creating queued dialogs at once but keeping them inactive. That would mean calling Setup on inactive objects, and the slow tutorial reveal probably runs a coroutine that cannot start on an inactive object. So instead I store the request itself as a closure, a System.Action that captures the arguments and does the create-and-setup when run. Every Show method's body moves into such a closure and goes through one helper. The helper runs the request at once if nothing is open and nothing is waiting, and queues it otherwise. The second condition matters for the gap frame. If the previous dialog has just been destroyed but a waiting one has not opened yet, a fresh request must not jump ahead of it.

The ordering needs care. Game chains tutorial steps: the onClick of one tutorial dialog very likely calls ShowTutorialDialog for the next step. With a plain FIFO, that next step would land behind a rating dialog queued earlier, and the tutorial would be interrupted halfway. So I track whether a button callback is running. The withSender wrapper sets a flag and resets an insert index to zero before calling the action. The helper then inserts at that index and moves it forward, so dialogs opened from a callback come next and keep their own relative order. The flag is cleared in a finally block, because a throwing callback must not leave every later request stuck at the front of the queue. The wrapper still ignores a null action exactly as it does now.

Here is the earlier case under the new code. The tutorial dialog opens immediately because nothing is open. ShowRatingDialog finds a dialog open and outside any callback, so it appends to the pending list and returns. The rating dialog is not created at all yet. The player answers the tutorial. Its onClick asks for the next tutorial step, which is inserted at index 0, ahead of the rating request. On the next frame the tutorial object is gone and the second step opens. When that one is answered, the rating dialog opens. Under the present code the rating dialog and the second step would be on screen together, the step in front.

IsDialogVisible has to change too. Game checks it before acting, probably to hold back game input or other prompts while a dialog is up. If it returned false during the gap frame, input could slip through between two queued dialogs. It will now also return true while requests are waiting. TryToDismissDialog follows the same rule. With no dialog object but something pending, the back press is used up and it returns true, which matches the existing promise that the press is consumed while a dialog is pending an answer. I am updating its summary and the class summary so that neither comment misdescribes the behaviour.

Some things do not change. The Show methods keep their signatures, so the calls from Game compile as before. Callers that show a dialog when none is open or waiting get it in the same frame, exactly as now. createDialog still parents and orders the object the same way, and the rating dialog still saves through onRatingDialogFinished. The dialogs list keeps its meaning. Given the queue it will rarely hold more than one live entry, but I leave getTopDialog's lazy cleanup alone.

One edge case is when CLdialog destroys itself with DestroyImmediate before calling the callback, rather than with Destroy. Then the helper sees nothing open during the callback and, if nothing is waiting, opens the chained dialog at once. That is still correct, just without the gap frame. Another is a caller that shows two dialogs in a row outside any callback. The first opens and the second waits, where today both would be stacked. That is exactly the behaviour change this work is meant to make.

A test should pin down several things. First, a request made while a dialog is open creates no object until that dialog is destroyed, and then appears one Update later. Second, requests outside callbacks keep FIFO order. Third, two dialogs requested from one button callback open before earlier waiting ones, in the order they were requested. Fourth, IsDialogVisible and TryToDismissDialog return true during the frame between one dialog's destruction and the next one's creation. Finally, a callback that throws leaves later requests appended at the end, not inserted at the front.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Creates dialogs from prefabs under the container and keeps track of them; dialogs destroy
-/// themselves once answered. It plays no sounds: callers and their callbacks do.
+/// themselves once answered. Only one dialog is open at a time: a dialog requested while another
+/// is open waits and opens once the ones before it are closed. It plays no sounds: callers and
+/// their callbacks do.
 /// </summary>
 public class GameUI_DialogManager : MonoBehaviour {
 	public GameObject dialogContainer;
@@ -16,56 +18,87 @@
 	/// </summary>
 	private List<GameObject> dialogs = new List<GameObject>();
 
+	/// <summary>
+	/// Requests made while a dialog is open, in the order they will be shown.
+	/// </summary>
+	private List<System.Action> pendingDialogs = new List<System.Action>();
+
+	/// <summary>
+	/// Set while a button callback runs, so that dialogs it opens come next rather than last.
+	/// </summary>
+	private bool inCallback = false;
+	private int callbackInsertIndex = 0;
+
 	public void _Start () {
 		dialogContainer.SetActive (true);
 	}
 
+	void Update () {
+		// Destroyed dialogs compare equal to null from the frame after they are answered.
+		if (pendingDialogs.Count > 0 && getTopDialog () == null) {
+			System.Action show = pendingDialogs [0];
+			pendingDialogs.RemoveAt (0);
+			show ();
+		}
+	}
+
 	public void ShowStandardDialog (string bodyText, string buttonText, CLdialog.ButtonAction onClick, bool hideBackground = false) {
-		CLdialog dialog = createDialog (prefab_dialog_1button).GetComponent<CLdialog>();
-		dialog.Setup_1button (bodyText, buttonText, withSender (onClick), hideBackground);
+		showOrQueue (() => {
+			CLdialog dialog = createDialog (prefab_dialog_1button).GetComponent<CLdialog>();
+			dialog.Setup_1button (bodyText, buttonText, withSender (onClick), hideBackground);
+		});
 	}
 
 	/// <summary>
 	/// slow reveals the body one character at a time before the button appears.
 	/// </summary>
 	public void ShowTutorialDialog (string bodyText, string buttonText, CLdialog.ButtonAction onClick, bool hideBackground, bool slow) {
-		CLdialog dialog = createDialog (prefab_dialog_1button).GetComponent<CLdialog>();
-		if (slow) {
-			dialog.Setup_1button_slow (bodyText, buttonText, withSender (onClick), hideBackground);
-		} else {
-			dialog.Setup_1button (bodyText, buttonText, withSender (onClick), hideBackground);
-		}
+		showOrQueue (() => {
+			CLdialog dialog = createDialog (prefab_dialog_1button).GetComponent<CLdialog>();
+			if (slow) {
+				dialog.Setup_1button_slow (bodyText, buttonText, withSender (onClick), hideBackground);
+			} else {
+				dialog.Setup_1button (bodyText, buttonText, withSender (onClick), hideBackground);
+			}
+		});
 	}
 
 	public void Show2ButtonDialog (string bodyText, string button1Text, CLdialog.ButtonAction button1Action, string button2Text, CLdialog.ButtonAction button2Action) {
-		CLdialog dialog = createDialog (prefab_dialog_2buttons).GetComponent<CLdialog>();
-		dialog.Setup_2buttons (bodyText, button1Text, withSender (button1Action), button2Text, withSender (button2Action));
+		showOrQueue (() => {
+			CLdialog dialog = createDialog (prefab_dialog_2buttons).GetComponent<CLdialog>();
+			dialog.Setup_2buttons (bodyText, button1Text, withSender (button1Action), button2Text, withSender (button2Action));
+		});
 	}
 
 	/// <summary>
 	/// The rating dialog records the player's answer in save data; it is saved once answered.
 	/// </summary>
 	public void ShowRatingDialog () {
-		CLratingDialog dialog = createDialog (prefab_rating_dialog).GetComponent<CLratingDialog>();
-		dialog.Setup (onRatingDialogFinished);
+		showOrQueue (() => {
+			CLratingDialog dialog = createDialog (prefab_rating_dialog).GetComponent<CLratingDialog>();
+			dialog.Setup (onRatingDialogFinished);
+		});
 	}
 
 	private void onRatingDialogFinished (GameObject dialog) {
 		CLsaveData.GetInstance().Save ();
 	}
 
+	/// <summary>
+	/// True while a dialog is open or waiting to open.
+	/// </summary>
 	public bool IsDialogVisible () {
-		return getTopDialog () != null;
+		return getTopDialog () != null || pendingDialogs.Count > 0;
 	}
 
 	/// <summary>
 	/// Back button: answers the top dialog with its first button (the "No" of a two-button dialog).
-	/// While a dialog is open the press is used up even if the dialog cannot be dismissed yet.
+	/// While a dialog is open or waiting to open the press is used up even if it cannot be dismissed yet.
 	/// </summary>
 	public bool TryToDismissDialog () {
 		GameObject top = getTopDialog ();
 		if (top == null) {
-			return false;
+			return pendingDialogs.Count > 0;
 		}
 
 		CLdialog dialog = top.GetComponent<CLdialog>();
@@ -100,12 +133,33 @@
 	}
 
 	/// <summary>
+	/// Shows at once when nothing is open or waiting; otherwise waits its turn. Requests made from
+	/// a button callback go ahead of older waiting ones, keeping their own order.
+	/// </summary>
+	private void showOrQueue (System.Action show) {
+		if (getTopDialog () == null && pendingDialogs.Count == 0) {
+			show ();
+		} else if (inCallback) {
+			pendingDialogs.Insert (callbackInsertIndex, show);
+			callbackInsertIndex++;
+		} else {
+			pendingDialogs.Add (show);
+		}
+	}
+
+	/// <summary>
 	/// Callers pass plain callbacks; CLdialog passes itself as sender.
 	/// </summary>
 	private CLdialog.ButtonActionWithSender withSender (CLdialog.ButtonAction action) {
 		return (GameObject sender) => {
 			if (action != null) {
-				action ();
+				inCallback = true;
+				callbackInsertIndex = 0;
+				try {
+					action ();
+				} finally {
+					inCallback = false;
+				}
 			}
 		};
 	}
